Every request to the user service can hang for as long as the HTTP stack's own default allows, and the caller has no way to give up early. On the login screen that means a dead or slow server keeps the user waiting on the connection check, the sign-in lookup or the key reminder. The caller wants two things. It should be able to set, when it creates the user manager, how long any single request may take. It should also be able to abandon a request already in flight. An abandoned or timed-out call should fail the same way the class already reports failures. Existing callers must behave exactly as today.

Each public method of userManager builds a fresh HttpClient through GetCliente, sends one request to App.CRM and disposes the client. GetCliente only adds the Accept header. It never touches the client's Timeout, so every request runs under the HttpClient default. None of the public methods takes a CancellationToken, and none is passed to GetAsync or PostAsync. A request that the server accepts but never answers therefore ties up the awaiting caller until that default runs out. The caller cannot cut it short even when the user has left the page.

Failure is already well defined here. VerificaConexionServer and SetUsuarioLoginServer turn any exception into "ERROR". GetUsuarioLogin and SendUsuarioEmailKey go through PostUsuarios, which returns an empty list on any exception. HttpClient reports both a timeout and a cancelled token as a TaskCanceledException, which is an OperationCanceledException. Those land in the existing catch blocks. So the outcome of a cut-short call needs no new result value. It reads as "ERROR" or an empty list, as the doc comments already promise for "any exception". I keep that contract rather than let cancellation propagate. The login view model probably tests these return values and has no handler for a thrown cancellation.

The wait limit belongs to the instance and not to each call. The view model holds one userManager and uses it for all four operations, and a per-call timeout would have to be repeated everywhere. I add a constructor with an optional TimeSpan? parameter, tiempoEspera, and expose it as a read-only TiempoEspera property. GetCliente applies it to cliente.Timeout only when it has a value. A null value leaves the client's own default untouched, so `new userManager()`, which the view model calls today, produces exactly the same requests as before. The optional parameter keeps that call compiling without a separate parameterless constructor.

HttpClient.Timeout refuses values that are zero or negative, unless they equal Timeout.InfiniteTimeSpan, and it refuses values longer than int.MaxValue milliseconds. If I let a bad value reach the setter, the throw would happen inside GetCliente. GetCliente runs inside the try blocks, so every call would quietly return "ERROR" or an empty list and hide a programming mistake. I validate in the constructor instead and throw ArgumentOutOfRangeException there, naming the parameter. Infinite stays allowed for a caller who explicitly wants no limit. Timeout here resolves to System.Threading.Timeout through the new using directive. Nothing in the class is called Timeout, so the name is not ambiguous.

Cancellation is per call, because it follows what the user is doing at that moment. Each of the four public methods gains a trailing `CancellationToken cancelacion = default` parameter. Because it is last and optional, the existing calls in the view model still compile with the same meaning. VerificaConexionServer passes it to GetAsync. SetUsuarioLoginServer passes it to PostAsync. GetUsuarioLogin and SendUsuarioEmailKey hand it to PostUsuarios, which takes it as a second argument and passes it to its PostAsync. I do not pass it to ReadAsStringAsync, because the overload taking a token is not available on every target this project may build for. Once the headers arrive, the body of these small replies is read quickly anyway.

Another approach is a timeout through a CancellationTokenSource with CancelAfter inside every method. That adds a disposable source to each of the four call paths and duplicates what HttpClient.Timeout already does. The client is created in exactly one place, so setting Timeout there covers all operations at once. Sharing one long-lived HttpClient would also make timeout configuration natural, but it changes the lifecycle the class documents ("Each call builds its own HttpClient and disposes it") and is a separate concern.

Here are two examples. Suppose the server is unreachable in a way that leaves the connection hanging, and the caller writes `new userManager(TimeSpan.FromSeconds(10))` and then calls VerificaConexionServer(). Today the same call with `new userManager()` waits for the HttpClient default before the catch returns "ERROR". With the limit, it returns "ERROR" after about ten seconds. In the second example, GetUsuarioLogin(email, clave, token) is called and the token is cancelled while the POST is pending. PostAsync throws, the catch in PostUsuarios swallows it, and the caller gets an empty list. The view model already treats an empty list as "no user found".

Edge cases remain. `new userManager(TimeSpan.Zero)` now throws at construction, where before no such constructor existed. A token that is already cancelled makes the request fail at once and return "ERROR" or an empty list without touching the network. `default` for the token means "never cancelled", so calls without it behave as today. SetUsuarioLoginServer still returns the body of a non-success reply, because nothing in this task concerns that. The class-level doc comment stays accurate. I update the VerificaConexionServer comment to say that timeouts and cancellation count as failures, and I add a comment on the new property.

A test should pin down the following. A default-constructed manager leaves the client's Timeout unchanged. A configured one applies the given span. Zero, negative and over-long spans throw ArgumentOutOfRangeException while InfiniteTimeSpan is accepted. A pre-cancelled token yields "ERROR" from VerificaConexionServer and from SetUsuarioLoginServer, and an empty list from GetUsuarioLogin and from SendUsuarioEmailKey.

The request forms, field names, op codes and date format stay exactly as they are. The server sees the same requests as before. Only how long the client is willing to wait for them changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -11,22 +12,42 @@
     /// </summary>
     class userManager
     {
+        /// <summary>
+        /// Longest wait for each request; null keeps the HttpClient default.
+        /// </summary>
+        public TimeSpan? TiempoEspera { get; }
+
+        public userManager(TimeSpan? tiempoEspera = null)
+        {
+            if (tiempoEspera.HasValue && tiempoEspera.Value != Timeout.InfiniteTimeSpan
+                && (tiempoEspera.Value <= TimeSpan.Zero || tiempoEspera.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiempoEspera));
+            }
+            TiempoEspera = tiempoEspera;
+        }
+
         private HttpClient GetCliente()
         {
             var cliente = new HttpClient();
+            if (TiempoEspera.HasValue)
+            {
+                cliente.Timeout = TiempoEspera.Value;
+            }
             cliente.DefaultRequestHeaders.Add("Accept", "application/json");
             return cliente;
         }
 
         /// <summary>
-        /// Returns the server's reply ("OK"), or "ERROR" on a non-success status or any exception.
+        /// Returns the server's reply ("OK"), or "ERROR" on a non-success status or any exception,
+        /// including a timeout or a cancelled request.
         /// </summary>
-        public async Task<string> VerificaConexionServer()
+        public async Task<string> VerificaConexionServer(CancellationToken cancelacion = default)
         {
             try
             {
                 using var cliente = GetCliente();
-                var respuesta = await cliente.GetAsync(App.CRM + "?op=0");
+                var respuesta = await cliente.GetAsync(App.CRM + "?op=0", cancelacion);
                 if (respuesta.IsSuccessStatusCode)
                 {
                     return await respuesta.Content.ReadAsStringAsync();
@@ -42,19 +63,19 @@
         /// <summary>
         /// Operation 1: the users with this email and key; empty when none matches or on failure.
         /// </summary>
-        public Task<List<UserLogin>> GetUsuarioLogin(string email, string clave)
+        public Task<List<UserLogin>> GetUsuarioLogin(string email, string clave, CancellationToken cancelacion = default)
         {
             return PostUsuarios(new MultipartFormDataContent() {
                 { new StringContent("1"), "op" },
                 { new StringContent(email), "e" },
                 { new StringContent(clave), "k" }
-            });
+            }, cancelacion);
         }
 
         /// <summary>
         /// Operation 2 records the sign-in with its location and local time; returns the reply or "ERROR".
         /// </summary>
-        public async Task<string> SetUsuarioLoginServer(int id, string location, DateTime fecha)
+        public async Task<string> SetUsuarioLoginServer(int id, string location, DateTime fecha, CancellationToken cancelacion = default)
         {
             try
             {
@@ -65,7 +86,7 @@
                     { new StringContent(fecha.ToString("yyyy-MM-dd HH:mm:ss")), "d" }
                 };
                 using var cliente = GetCliente();
-                var respuesta = await cliente.PostAsync(App.CRM, form);
+                var respuesta = await cliente.PostAsync(App.CRM, form, cancelacion);
                 return await respuesta.Content.ReadAsStringAsync();
             }
             catch (Exception)
@@ -77,20 +98,20 @@
         /// <summary>
         /// Operation 3 asks the server to e-mail the key; the list holds the user when the email is known.
         /// </summary>
-        public Task<List<UserLogin>> SendUsuarioEmailKey(string email)
+        public Task<List<UserLogin>> SendUsuarioEmailKey(string email, CancellationToken cancelacion = default)
         {
             return PostUsuarios(new MultipartFormDataContent() {
                 { new StringContent("3"), "op" },
                 { new StringContent(email), "e" }
-            });
+            }, cancelacion);
         }
 
-        private async Task<List<UserLogin>> PostUsuarios(MultipartFormDataContent form)
+        private async Task<List<UserLogin>> PostUsuarios(MultipartFormDataContent form, CancellationToken cancelacion)
         {
             try
             {
                 using var cliente = GetCliente();
-                var respuesta = await cliente.PostAsync(App.CRM, form);
+                var respuesta = await cliente.PostAsync(App.CRM, form, cancelacion);
                 if (respuesta.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<List<UserLogin>>(await respuesta.Content.ReadAsStringAsync()) ?? new List<UserLogin>();
